The list control treats its back entry inconsistently. Sorting puts only one kind of back entry at the top, while others, such as the directory list's, are ordered by their text among the normal entries. A search then loses a back entry that is not first, and a search with no matches selects a position past the end of the list. Users can lose the way back or end up with an invalid selection. Every back entry should sort first and stay at the top during a search, and the selection should always fit the entries shown.

The control has a notion of a back entry, but its two consumers recognise it differently. ListBoxComparer tests for the class ListBoxBackItem. TextChange tests for that class and then, separately, for DirListBox.ElementBack. Yet there is already an interface for exactly this, IListBoxBackItem, and ListBoxBackItem implements it. I also know that DirListBox.ElementBack implements it, so the common type exists and neither place uses it.

The sorting side is the first defect. Sort hands mItems to ListBoxComparer, and anything that is not a ListBoxBackItem falls through to the comparison of ToString texts. Take an entry that implements IListBoxBackItem, is not a ListBoxBackItem and reads "Up". Sorted with the strings "Alpha" and "Zeta", it lands between them: Alpha, Up, Zeta. Whether the user finds the way back on the first row depends on how its text compares with the others.

The comparer has a related flaw when two distinct ListBoxBackItem objects are in the list. Asked about the pair in either order, it answers -1, so each claims to come before the other. A comparer is not allowed to contradict itself like that, and the sort gives no guarantee about what it does with such answers. Lists with two back entries are probably rare, but since I am touching this test anyway, it should give a consistent answer.

The search side builds on the same assumption. TextChange looks only at mItems[0] before it clears the list. If the back entry stands anywhere else, neither branch remembers it, and it survives only if the narrowed list happens to contain it. Continue the example: after sorting to Alpha, Up, Zeta, narrowing to Zeta leaves just Zeta with index 0, and Up is gone from the narrowed view. So the misplacement by the sort turns into a loss during the search.

There is a milder variant where the narrowed list still contains the back entry. The Contains checks then skip the insertion, which also means that nothing moves the entry to the front. A leading entry that comes back further down stays further down. The comment above the method promises a back item at the top, so I want the code to ensure the position and not just the presence.

The third defect is the selection. For a leading ListBoxBackItem, i is set to 1 before anyone knows how many matches there are. With Back, A, B narrowed to nothing, the list becomes just Back, and the method still assigns 1 to SelectedIndex. The only valid index there is 0. A class that overrides SelectedIndex may clamp, ignore or fail on that value; I would have to check each one, but it is better not to hand out an index that the list does not have.

My approach is to answer the question "is this a back entry" in one place, by testing IListBoxBackItem, and to let both the comparer and TextChange ask there. I call the helper IsBackItem and keep it private and static, which the nested ListBoxComparer can still reach. It also has the right shape to be passed to List.Find as a predicate, so the search for the entry needs no loop of its own.

The smaller alternative would be to add DirListBox.ElementBack to the comparer's type tests, as TextChange already does with its second branch. I decide against it. It would tie the sorting to a concrete type from another control and leave the next implementer of the interface with the same problem. The marker interface has no members, so testing for it is the only use it can have.

In the comparer, the check for identical references stays first, so two nulls still compare equal before any type test. Next come two back entries, which now compare equal regardless of order. I choose 0 over comparing their texts because neither marker outranks the other. After that a back entry on the left gives -1 and one on the right gives 1, and everything else is still ordered by ToString. A list holding only normal entries therefore sorts as it does today.

In TextChange I look up the back entry with mItems.Find before the list is cleared, at whatever position it has. That matters because Items is a plain list that callers fill themselves, and DirListBox passes that very list on, so I cannot assume anyone has sorted it. After the matches are in, I remove the entry if it is among them and insert it at index 0. Remove does nothing when the entry is absent, so a single path covers both the dropped and the misplaced case. If a list holds several back entries, the first is the one that is kept, which matches the single entry that is remembered today.

The index needs more care, because the two known back types are treated differently on purpose. A ListBoxBackItem leads to index 1, while a DirListBox.ElementBack leaves it at 0, and the existing comment says so. The directory list probably relies on that, so I keep the distinction. The new condition moves to 1 only when the back entry is a ListBoxBackItem and the list has more than one entry. Back, A, B narrowed to B still gives Back, B with index 1, whereas narrowing to nothing now gives Back with index 0.

With the new lines, the earlier example sorts to Up, Alpha, Zeta, and narrowing to Zeta gives Up, Zeta with index 0. For a ListBoxBackItem in second place, as in A, Back, B narrowed to B, the result changes from just B with index 0 to Back, B with index 1, so B stays selected. A caller can notice these differences: a back entry that used to vanish or sit in the middle now leads the narrowed list. Without any back entry, the matches and the index 0 are the same as before, including an empty result.

The comments have to follow. The one on ListBoxComparer speaks only of ListBoxBackItem, and the one on the marker types says that this class is what gets tested. Both would be wrong afterwards. The comment on TextChange should cover an entry that was not leading and the case without matches, while keeping the sentence about DirListBox.ElementBack. No public signature changes, so existing callers of Sort and Items should compile as before.

Tests should pin down the order first: an IListBoxBackItem implementer with a text in the middle of the alphabet sorts to the front, and two distinct back entries compare as 0 both ways. For the search I would use a subclass that records the values assigned to SelectedIndex and feed the callback narrowed lists. The cases worth having are a back entry in second place, one returned at the end of the matches, one match behind a ListBoxBackItem giving 1, no match giving 0, and a DirListBox.ElementBack giving 0. A list without any back entry should complete the set, so that the ordinary search stays fixed as well.

@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Puts ListBoxBackItem entries before everything else and orders the rest by their
-        /// ToString text. Identical references, including two nulls, compare equal before any type
-        /// test.
+        /// Puts back entries, that is everything implementing IListBoxBackItem, before all others
+        /// and orders the rest by their ToString text. Two different back entries compare equal, so
+        /// the answer does not depend on their order. Identical references, including two nulls,
+        /// compare equal before any type test.
         /// </summary>
         internal class ListBoxComparer : IComparer<object>
         {
@@ -81,11 +82,16 @@
                 {
                     return 0;
                 }
-                else if (x is ListBoxBackItem)
+                else if (IsBackItem(x) && IsBackItem(y))
+                {
+                    // neither back entry outranks the other
+                    return 0;
+                }
+                else if (IsBackItem(x))
                 {
                     return -1;
                 }
-                else if (y is ListBoxBackItem)
+                else if (IsBackItem(y))
                 {
                     return 1;
                 }
@@ -108,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// True for every kind of back entry. The interface is tested rather than ListBoxBackItem,
+        /// because other entries such as DirListBox.ElementBack implement it as well.
+        /// </summary>
+        private static bool IsBackItem(object item)
+        {
+            return item is IListBoxBackItem;
+        }
+
+        /// <summary>
+        /// Orders Items by their text, with any back entry at the top.
+        /// </summary>
         public void Sort()
         {
             mItems.Sort(new ListBoxComparer());
@@ -209,8 +227,9 @@
 
         /// <summary>
         /// Marker and paint-hook types for entries of Items. The back, next and separator
-        /// interfaces declare no members, so only the type is tested, as ListBoxComparer and
-        /// TextChange do with ListBoxBackItem.
+        /// interfaces declare no members, so only the type is tested. Entries implementing
+        /// IListBoxBackItem are sorted to the top by ListBoxComparer and kept there by TextChange
+        /// during a search.
         /// </summary>
         public interface IListBoxPaintItem
         {
@@ -300,46 +319,35 @@
         }
 
         /// <summary>
-        /// Replaces the shown items with the dialog's current matches and keeps a leading back item
-        /// at the top, even when the filter removed it. Example: [Back, A, B] filtered to [B]
-        /// becomes [Back, B], and 1 is assigned to SelectedIndex. For a DirListBox.ElementBack the
-        /// index stays 0.
+        /// Replaces the shown items with the dialog's current matches and puts the back item at the
+        /// top, wherever it stood before and even when the filter removed it. Example: [Back, A, B]
+        /// filtered to [B] becomes [Back, B], and 1 is assigned to SelectedIndex. Without a match
+        /// only [Back] remains and the index is 0. For a DirListBox.ElementBack the index stays 0.
         /// </summary>
         private void TextChange(object sender, List<object> actualPossibilities)
         {
-            ListBoxBackItem listBoxBackItem = null;
-            DirListBox.ElementBack backItem = null;
-            int i=0;
-
-            if (mItems.Count > 0 && mItems[0] is ListBoxBackItem)
-            {
-                listBoxBackItem = (ListBoxBackItem)mItems[0];
-                i = 1;
-            }
-            else if (mItems.Count > 0 && mItems[0] is DirListBox.ElementBack)
-            {
-                backItem = (DirListBox.ElementBack)mItems[0];
-            }
+            // Looked up before the list is cleared, and at any position: callers fill Items
+            // themselves and need not have sorted it.
+            object backItem = mItems.Find(IsBackItem);
+            int i = 0;
+
             mItems.Clear();
             // neue Übersicht ist dabei sich einzustellen
             mItems.AddRange(actualPossibilities);
 
-            if (listBoxBackItem != null)
-            {
-                if (!mItems.Contains(listBoxBackItem))
-                {
-                    mItems.Insert(0, listBoxBackItem);
-                }
-            }
-            else if (backItem != null)
-            {
-                if (!mItems.Contains(backItem))
-                {
-                    mItems.Insert(0, backItem);
-                }
+            if (backItem != null)
+            {
+                // The filter may have dropped the back item or left it further down.
+                mItems.Remove(backItem);
+                mItems.Insert(0, backItem);
+
+                // Only a ListBoxBackItem is skipped, and only if a match follows it. Otherwise
+                // the index would lie behind the end of the list.
+                if (backItem is ListBoxBackItem && mItems.Count > 1)
+                    i = 1;
             }
             Refresh();
-            SelectedIndex = i; // z.B. BackItem anwählen
+            SelectedIndex = i; // erster Treffer nach ListBoxBackItem, sonst erster Eintrag
         }
         #endregion
 
